The hex packet field on the sending commands page accepts only bare hex digits and whitespace. Bytes copied from a trace or a source listing usually look like `0A-1B`, `0A:1B` or `0x0A, 0x1B`, and all of these end in the invalid hex string error, so the operator has to strip them by hand. Accept comma, semicolon, colon and hyphen between bytes, and a `0x` prefix in either letter case. Half-written bytes must still be refused, never joined across a separator or prefix. Packets accepted today must produce the same payload, and the error text stays.

The packet field is free text, and the present code does one thing to it before judging it: it drops every whitespace character. What is left goes through a parity check and then through a pattern that allows only pairs of hex digits. Anything that is neither a digit nor whitespace therefore ends the exchange with CE841_ERROR_INVALID_HEX_STRING, even when the bytes themselves are perfectly clear.

That is stricter than the way people write bytes. Dumps put hyphens or colons between them, and source code writes them with a prefix and commas. The person at this page is probably copying from one of those places, and cleaning up a long packet by hand is exactly where a digit gets lost. The field already forgives spaces and line breaks, so forgiving the other usual punctuation is a natural extension of the same idea.

Take `0x0A, 0x1B`. Today the space goes, leaving `0x0A,0x1B`, which is nine characters long, so the parity check refuses it. A three-byte `0A-1B-2C` has eight characters and passes parity, but the pattern then refuses the hyphens. With the new reading the first becomes `0A1B` and the second `0A1B2C`, and each goes on to the length check as two and three bytes.

The cheapest way would be to widen the character filter so that it also throws away the punctuation and every `0x`. I don't want that, because it destroys the information the punctuation carries. `A-B` would collapse to `AB` and go to the device as one byte, although the writer plainly meant two items and left each one incomplete. On a page that sends arbitrary bytes to a device, a silently different packet is worse than an error.

Blindly deleting `0x` has a similar trap once whitespace is gone. In `0 0x1B` the stray zero and the prefix run together as `00x1B`, and a plain removal leaves `01B`, whose parity happens to catch it; `0 0x1` would leave `01` and pass. So the prefix has to be recognised while the spaces are still there, at the start of a whitespace-delimited piece, and not afterwards in a squeezed string.

So I read the text in two levels. Separators cut it into parts, and each part has to hold at least one whole byte. Inside a part, whitespace cuts it into tokens. Tokens without a prefix are collected and joined, and a token with a prefix stands alone: whatever was collected before it has to be whole bytes, and so do its own digits. The whole-byte test is the same pattern as today, an even, non-empty run of hex digits.

Joining the unprefixed tokens looks lax next to the rest, but it is what keeps existing input working. Today `0 a1 B` is accepted, because whitespace is removed before anything is checked, and it yields `0a1B`. Text with no separator and no prefix is a single part whose tokens are all joined, so it reaches the pattern as the very same string as before. `0a 1B` still turns into `0a1B`, and the upper-casing after it still gives `0A1B`.

Everything that becomes acceptable was an error until now, since a separator or an `x` could never get past the pattern. That makes the change one-directional: no packet that works today changes meaning, and no packet that works today starts failing. It also means the payload keeps its form, a continuous run of upper-case digits, so nothing about what goes to the session call needs to move.

Empty parts need a decision. `0A,,1B` may well be a byte that got lost, and a lone `-` contains nothing at all. Both are refused today and I keep them refused. The lone separator matters most: if it were read as an empty packet, the payload would end up null and the request could go out with only a byte count, which is not what somebody who typed something into the field expects. A comma at the very end of the text is refused by the same rule. A comma at the end of a line in the middle of the text is fine, because the line break after it is only whitespace before the next byte.

A prefix may cover several bytes, so `0x0A1B` gives `0A1B` in the order written. I don't try to read it as a number with a byte order, because the field is a packet and not a value. `0xA` on its own is refused as half a byte. Padding it to `0A` would be a guess, and bare digits get no such guess today either. An empty prefix, `0x` with nothing behind it, fails because the pattern needs at least one pair.

The two old checks log the same message, so folding them into one yes-or-no answer loses nothing for the operator. I keep that message key, as a new one would need an entry in the string resources that this page only looks up. The length limit stays after the format check and still divides the cleaned digits by two, so separators and prefixes don't count against it.

The reading goes into its own static method beside Exchange, with a small helper for the whole-byte test, since the nested loop would bury the exchange flow if it sat inline. It only needs the text and returns the digits, and it touches neither the widgets nor the log. The separators, the prefix and the pattern become static members, so the pattern is no longer built on every run. StringBuilder needs the System.Text import. The header comment and the worked example near the payload also have to describe the wider input.

Tests should pin the old behaviour first: `0a 1B` and `0 a1 B` both give `0A1B`, and `0a1` is refused. Then the new notations: `0A-1B`, `0A:1B`, `0A;1B`, `0x0A, 0x1B`, `0X0A 1B` and a mix over two lines all give the same two bytes. The refusals are just as important: `A-B`, `0 0x1`, `0x0 A`, `0A,,1B`, a lone `-`, a bare `0x` and `0A-1G` must all end in the invalid hex error without calling the session.

One boundary case is worth adding as well: a packet of exactly MaxBytes bytes written with prefixes and commas should pass, and one byte more should give the length error and not the format error. That shows the limit is measured on bytes and not on the typed text. I see no need for a setting to switch the wider notation off, because it only affects text that could not be sent at all before.

@@ -3,7 +3,8 @@
  * exchange. The constructor lays out a toolbar holding a send button, an exchange-mode combo box,
  * an address field, a byte-count field and a hex text area. The button sends a run request for the
  * page's single SendCommand. When Exchange runs with the Execute action, it reads those fields,
- * validates the hex packet, calls the session function FUNC_FORWARD_DATA with the address, count
+ * validates the hex packet, whose bytes may be written with separators or 0x prefixes, calls the
+ * session function FUNC_FORWARD_DATA with the address, count
  * and payload, and logs the reply. The combo box toggles the address field's visibility, and
  * Dispose detaches both handlers the constructor attached.
  */
@@ -18,6 +19,7 @@
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
 using Oblatia.Hes.Exchanger.Core.Abstractions;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using AtException = Oblatia.AdminTools.DataModel.Exceptions.AtException;
 
@@ -28,6 +30,19 @@
 	[AtNode("CE841_LIB_NODE_COMMANDS/CE841_SENDING_COMMANDS", TreeNodesType.Page)]
 	public class SendingCommandsPage : Page
 	{
+		/// <summary>
+		/// Prefix that may stand before the digits of a byte; its letter case is ignored.
+		/// </summary>
+		private const string HexPrefix = "0x";
+
+		/// <summary>
+		/// Characters that may stand between bytes of the packet in addition to whitespace.
+		/// </summary>
+		private static readonly char[] PacketSeparators = [',', ';', ':', '-'];
+
+		private static readonly System.Text.RegularExpressions.Regex WholeBytesPattern =
+			new System.Text.RegularExpressions.Regex("^([0-9A-Fa-f]{2})+$");
+
 		private readonly CommonDataPageZone<IDrawableWidget> _toolbar;
 		private ObservableCollection<Parameter> _tableDatas;
 		private List<AtDataColumn> _columns;
@@ -186,25 +201,15 @@
 					if (_bytePacket?.Value is string payloadHex &&
 						!string.IsNullOrWhiteSpace(payloadHex))
 					{
-						// 1. Удаляем все пробелы
-						var cleanedHex = new string(payloadHex.Where(c => !char.IsWhiteSpace(c)).ToArray());
-
-						// 2.1 Проверка на четность (HEX строка должна иметь четное количество символов)
-						if (cleanedHex.Length % 2 != 0)
+						// 1. Удаляем пробелы, разделители и префиксы 0x, проверяя, что каждый байт
+						// записан полностью (только 0-9, A-F, a-f)
+						if (!TryReadPacketDigits(payloadHex, out var cleanedHex))
 						{
 							_runtime.LogError(Main.GetString("CE841_ERROR_INVALID_HEX_STRING"));
 							return;
 						}
 
-						// 2.2 Проверка формата HEX (только 0-9, A-F, a-f)
-						var hexPattern = new System.Text.RegularExpressions.Regex("^([0-9A-Fa-f]{2})+$");
-						if (!hexPattern.IsMatch(cleanedHex))
-						{
-							_runtime.LogError(Main.GetString("CE841_ERROR_INVALID_HEX_STRING"));
-							return;
-						}
-
-						// 2.3 Валидация длины данных (не более 600 байт)
+						// 2. Валидация длины данных (не более 600 байт)
 						var byteCount = cleanedHex.Length / 2;
 						if (byteCount > Common.ConstantsCco.MaxBytes)
 						{
@@ -215,8 +220,9 @@
 							return;
 						}
 
-						// Example: "0a 1B" is cleaned to "0a1B", passes both checks as 2 bytes and
-						// is sent as "0A1B", while "0a1" stops at the parity check.
+						// Example: "0a 1B", "0a-1B" and "0x0a, 0x1B" are all cleaned to "0a1B", count
+						// as 2 bytes and are sent as "0A1B", while "0a1" and "a-B" are refused as
+						// incomplete bytes.
 						payload = cleanedHex.Length > 0
 							? cleanedHex.ToUpperInvariant()
 							: null;
@@ -289,6 +295,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the packet text into a continuous run of hex digits, keeping their letter case.
+		/// Returns false when a byte is incomplete, a character is not a hex digit, or nothing
+		/// stands on one side of a separator.
+		/// </summary>
+		private static bool TryReadPacketDigits(string text, out string digits)
+		{
+			digits = string.Empty;
+			var packet = new StringBuilder();
+
+			foreach (var part in text.Split(PacketSeparators))
+			{
+				var partStart = packet.Length;
+				// Digits without a prefix are joined across whitespace, so "0 a1 B" is "0a1B".
+				var plainDigits = new StringBuilder();
+
+				foreach (var token in part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!token.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+					{
+						plainDigits.Append(token);
+						continue;
+					}
+
+					// A prefix starts a new byte, so the digits before it must be complete.
+					if (plainDigits.Length > 0 && !TryAppendWholeBytes(packet, plainDigits.ToString()))
+						return false;
+					plainDigits.Clear();
+
+					if (!TryAppendWholeBytes(packet, token.Substring(HexPrefix.Length)))
+						return false;
+				}
+
+				if (plainDigits.Length > 0 && !TryAppendWholeBytes(packet, plainDigits.ToString()))
+					return false;
+
+				// An empty part, as in "0A,,1B" or a lone "-", may be a lost byte.
+				if (packet.Length == partStart)
+					return false;
+			}
+
+			digits = packet.ToString();
+			return true;
+		}
+
+		private static bool TryAppendWholeBytes(StringBuilder packet, string digits)
+		{
+			if (!WholeBytesPattern.IsMatch(digits))
+				return false;
+
+			packet.Append(digits);
+			return true;
+		}
+
 		// Отписываемся от событий
 		public void Dispose()
 		{
